Bad hits on the moto rider fail silently. A negative damage value heals the rider through the sign flip and still stuns them. A NaN value leaves HP as NaN, so the rider can no longer die. A hit on an unrecognised collider lands with no animation and no hint why. Bad hit data should be refused or reported clearly, naming the rider and the offending value.

DamageDealtAttempt takes a positive damage amount and hands `-damageWeWantToTakeOff` to SubtractFromCurrentHP, which adds its argument. Nothing checks the incoming value first. A negative damage therefore becomes a positive addition, which is a heal. The call still counts as a hit: it resets `momentOfLastDamageDealt`, cancels the current melee attack, starts a stun coroutine, shows a popup and returns true. A NaN damage is worse. `currentHP + NaN` is NaN, and the clamp probably passes NaN straight through because every comparison with it is false. After that, `currentHP <= 0` never holds, so the fall-off coroutine and death never happen. In both cases the caller gets true and nobody is told anything went wrong.

For example, take a rider at 50 HP with MaxHP of at least 60, hit for -10. Today the rider ends at 60 HP, is stunned, and the call returns true. With the new check, the hit is refused before the invincibility test. The rider stays at 50 HP, `momentOfLastDamageDealt` is untouched so a real hit in the next frame still lands, no stun starts, the call returns false, and an error is logged naming the rider object, the value and the attacker. A normal hit of 46 passes the check and behaves exactly as before. Zero damage is still accepted, because it harms nothing and some callers may use it to trigger a stun.

I put the check before the invincibility test rather than inside SubtractFromCurrentHP. That method is overridden by the complex subclass and is also reached from RemoveBikeCrashedHP, so guarding there would not cover every path the same way. It would also fire after the invincibility window had already been consumed. Returning false fits the method's existing contract: false already means "this hit did not apply", and callers already handle it. I leave positive infinity alone because it clamps to 0 and works as an instant kill, which may well be deliberate.

The second gap is PlayAttackedAnimation. It tries body, head and helmet in turn, and for any other collider it does nothing. The damage has already been applied by then, so the rider loses HP with no visible reaction. This most likely means a collider was added to the rider without being wired into RiderAttributesScript or the helmet. I add a final else that logs a warning with the collider's name, or "null", and the rider's name. The hit itself stays valid, so this is a warning rather than an error, and the comment that promised silence is rewritten to match.

Both messages pass `this` as context so the editor can highlight the offending object. A test should assert that a negative and a NaN hit both return false and leave GetCurrentHP unchanged. It should also check that GetIfRiderActionsStunned stays false after such a hit, and that a valid hit right after a refused one still returns true.

@@ -65,6 +65,17 @@
 
 	public override bool DamageDealtAttempt(float damageWeWantToTakeOff, GameObject attacker, Collider ourColliderThatWasAttacked)
 	{
+		// Negative damage would heal through the sign flip below, and NaN would leave currentHP as
+		// NaN so the rider could never reach zero. Such a hit is refused before it can use up the
+		// invincibility window or start a stun.
+		if(damageWeWantToTakeOff < 0 || float.IsNaN(damageWeWantToTakeOff))
+		{
+			Debug.LogError("HealthScriptMotoRider on " + name + " refused a hit of " + damageWeWantToTakeOff
+				+ " damage from " + (attacker ? attacker.name : "an unknown attacker")
+				+ "; damage must be zero or more.", this);
+			return false;
+		}
+		
 		// The comparison is strict, so with a duration of 0 a second hit in the same frame is
 		// still rejected.
 		if(Time.time > momentOfLastDamageDealt + InvincibleAfterHitDuration)
@@ -135,7 +146,8 @@
 	
 	private void PlayAttackedAnimation(Vector3 attackerPosition, Collider colliderThatWasHit)
 	{
-		// Body, then head, then helmet. A collider matching none of these plays no animation.
+		// Body, then head, then helmet. A collider matching none of these plays no animation and
+		// logs a warning, since the damage has already been applied by then.
 		if(colliderThatWasHit == riderAttributeScript.mainBodyCollider)
 		{
 			riderAnimScript.AttackedBody();
@@ -147,6 +159,14 @@
 		else if(myActorReferences.helmetPrefab && colliderThatWasHit == myActorReferences.helmetPrefab.collider)
 		{
 			riderAnimScript.AttackedHead();
+		}
+		else
+		{
+			// The hit still counts. An unknown collider probably means one was added to the rider
+			// without being assigned as its body, head or helmet collider.
+			Debug.LogWarning("HealthScriptMotoRider on " + name + " took a hit on collider "
+				+ (colliderThatWasHit ? colliderThatWasHit.name : "null")
+				+ ", which is not the body, head or helmet collider; no hit animation was played.", this);
 		}
 	}
 
